The stop booster does nothing when it is pressed while the ball is in the air. It only works once the ball is already touching the ground. A player who taps it mid-flight, which is when stopping matters most, gets no effect and no feedback. The ball should instead remember the request and freeze on its first contact with the ground, raising the usual stopped notification. UI should be able to tell that a stop is pending. A later shot, restart or out-of-bounds reset must not inherit a stale request.

Today `ActivateStopBallBooster` checks `isOnGround` first and returns straight away when the ball is airborne. On the ground it makes the body kinematic and calls `StopBall`, which stores the position, shows the arrow and raises `OnBallStopped`. The class already has a deferred path. `TryToStopBallWithBooster` runs every frame from `Update` and acts when `stopBallBoosterIsActive` is true and the ball is on the ground. But nothing ever sets that flag to true: every assignment in the class sets it to false. The deferred path is dead. An airborne press is simply swallowed, and the booster button probably still counts it as used.

The fix is to connect the two. When the booster is pressed in the air, the flag is set. When the ball lands, the stop is performed. I considered keeping the landing branch as it is, where it calls `StopBallByBooster(transform.position, 0f)`. That only zeroes the velocity and raises no event. The ball would then sit non-kinematic with no arrow until `StopIfNeeded` gives up after its two-second low-velocity timer. A queued stop should end the same way an immediate one does. So the landing branch now zeroes the velocity, makes the body kinematic and calls `StopBall()`, mirroring the on-ground path. The velocity is cleared before `isKinematic` is set, because Unity complains about writing velocity on a kinematic body.

Arming must not happen for a ball that is merely resting somewhere the downward ray does not reach. The starting height of 0.35 may be above the ray's range, since `distanceToGround` is only the collider extent plus 0.015. A kinematic ball waiting for its first stroke could therefore read as not on ground. If the press armed the booster there, the next shot would be frozen the moment it touched down. So arming also requires `isShot`, meaning nonzero velocity. A press on a resting airborne ball stays a no-op, as it is today. Pressing again while already armed changes nothing and does not re-raise anything.

UI needs to know about the queued state, or the player sees nothing happen. I'm adding a read-only `isStopBoosterPending` property that mirrors the private flag. I'm also adding a static `OnStopBoosterArmed` action next to `OnBallShot` and `OnBallStopped`. It is null-checked before invoking, like those two, and fires once, when the flag goes from false to true. Existing subscribers to the other events are untouched, and nothing already public changes shape.

Clearing the flag is where stale requests would come from. The most central place is `StopBall(Vector3)`. Every real stop passes through it: the low-velocity timeout, the on-ground booster, the landing branch and `ActiveResterfromOutofBounds`. Clearing the flag there before listeners run means a handler of `OnBallStopped` already sees no pending stop. This matters most for the out-of-bounds reset. That path zeroes velocity and calls `StopBall` but does not make the body kinematic. Without the clear, a flag armed during the doomed flight would fire on the next frame if the reset point is on the ground. That would produce a second `OnBallStopped`. The assignment to false that `StopIfNeeded` already makes after `StopBall` becomes redundant but harmless, so I leave it.

`RestartBall` moves the ball back to `singlePlayerPosition` with its velocity unchanged and does not stop it. A request armed during the abandoned flight would otherwise freeze the ball as soon as it met the ground at the restart point. That is a different outcome from what the restart booster does today, so I clear the flag there. `MakeShot` clears it too, next to `hasRetry = false`. Arming requires motion and every stop clears the flag, so this is mostly defensive. One exception: a ball whose velocity happens to be exactly zero at the top of its arc can pass the `isShot` guard in `MakeShot`.

Now an example. The ball is in flight with velocity (0, -3, 4), a metre above the green, and the player presses the stop booster. Today `isOnGround` is false and nothing happens; the ball lands and rolls on. With the change, `isShot` is true, so the flag is set and `OnStopBoosterArmed` fires. A few frames later the ray hits the green. `TryToStopBallWithBooster` clears the flag and resets `lowVelocityTimer`. It sets velocity to zero and kinematic to true. Then `StopBall` resets `timeInShot`, stores the spot as the last safe position, shows the arrow and raises `OnBallStopped`. If the ball merely grazes the ground on a bounce, that first contact is enough to stop it.

A second example: the ball is at rest at the starting point, kinematic, and the ray misses the ground. Today and after the change the press does nothing. `isShot` is false, so no flag is set and no event fires.

Comments need to follow the behaviour. The note on `ActivateStopBallBooster` said it works only on the ground, and the landing comment said no event is raised. Both become false. The `StopBall(Vector3)` comment gains the flag clearing in its ordering statement.

A test should pin down several things. An airborne press on a moving ball sets `isStopBoosterPending` and fires the armed event exactly once. Landing then raises `OnBallStopped` exactly once and leaves the body kinematic. A press on a resting airborne ball leaves the flag false. After `ActiveResterfromOutofBounds` or a restart, the flag is false, and no stray stop follows the next landing.

@@ -85,6 +85,17 @@
 
     private bool stopBallBoosterIsActive = false;
 
+    /// <summary>
+    /// True while a stop booster used in the air is waiting for the ball to land.
+    /// </summary>
+    public bool isStopBoosterPending
+    {
+        get
+        {
+            return stopBallBoosterIsActive;
+        }
+    }
+
     private float distanceToGround;
 
     [SerializeField]
@@ -184,13 +195,16 @@
     {
         if (stopBallBoosterIsActive)
         {
-            // Waits until the ball touches ground, then zeroes its velocity where it is, without
-            // raising OnBallStopped.
+            // Waits until the ball touches ground, then freezes it there the same way the
+            // on-ground booster does, so the arrow is shown and OnBallStopped is raised.
             if (isOnGround)
             {
                 stopBallBoosterIsActive = false;
                 lowVelocityTimer = 0;
-                StopBallByBooster(transform.position, 0f);
+                // Velocity is cleared before the body turns kinematic.
+                cachedRigidbody.velocity = Vector3.zero;
+                cachedRigidbody.isKinematic = true;
+                StopBall();
             }
         }
     }
@@ -204,10 +218,19 @@
 
     public void ActivateStopBallBooster()
     {
-        // Works only on the ground: the body is frozen first, then StopBall stores the position,
-        // shows the arrow and raises OnBallStopped.
+        // On the ground the body is frozen first, then StopBall stores the position, shows the
+        // arrow and raises OnBallStopped. In the air a moving ball arms the booster instead, and
+        // TryToStopBallWithBooster applies it on landing. A ball at rest in the air is ignored.
         if (!isOnGround)
         {
+            if (isShot && !stopBallBoosterIsActive)
+            {
+                stopBallBoosterIsActive = true;
+                if (OnStopBoosterArmed != null)
+                {
+                    OnStopBoosterArmed();
+                }
+            }
             return;
         }
         cachedRigidbody.isKinematic = true;
@@ -246,6 +269,8 @@
         // noOfHits. Velocity is left unchanged.
         transform.position = singlePlayerPosition;
         noOfHits--;
+        // A stop booster armed during the abandoned flight does not carry over.
+        stopBallBoosterIsActive = false;
     }
 
     void SpeedUpBall()
@@ -321,9 +346,10 @@
 
     void StopBall(Vector3 position)
     {
-        // Time is reset and the position stored before the arrow is shown and listeners are
-        // called, so handlers already see the stopped state.
+        // Time is reset, any armed stop booster is cleared and the position stored before the
+        // arrow is shown and listeners are called, so handlers already see the stopped state.
         timeInShot = 0f;
+        stopBallBoosterIsActive = false;
         ResetBallPostiton(position);
         ballArrow.ShowArrow(true);
         if (OnBallStopped != null)
@@ -339,6 +365,10 @@
     /// </summary>
     public static System.Action OnBallStopped;
     public static System.Action OnBallShot;
+    /// <summary>
+    /// Raised when a stop booster is used in the air and will stop the ball on landing.
+    /// </summary>
+    public static System.Action OnStopBoosterArmed;
 
     public void MakeShot(Vector3 directionVector, float shotForceValue, bool isChip)
     {
@@ -348,6 +378,8 @@
             return;
         }
         hasRetry = false;
+        // A new shot never inherits a stop booster armed earlier.
+        stopBallBoosterIsActive = false;
         timeInShot = 0f;
         singlePlayerPosition = transform.position;
         // shotForceValue maps linearly from min to max: with min 100, max 500 and 0.25, power is
